A trap built with the AoE targeter injector has a single side setting, and it decides two things at once: whose contact sets the trap off, and who is caught in the blast. A mine that only enemies can trip but that hurts everyone nearby cannot be made, nor can a ward that enemies trip and that helps nearby allies. Let designers choose the affected side separately from the triggering side, for each injector. Skills that do not ask for this, including those set up from code with only a radius and a side, must behave exactly as they do now.

The injector holds two serialized values, radius and targetType, and GetTargeter passes both to a new AoETargeter. From then on the one targetType serves two jobs. In CheckHit it feeds the switch that decides whether the collided unit may set the projectile off. In Detonate it is read again to work out team and isAlly, the values that filter who is gathered from the area.

Those are different design questions. Who steps on a trap and who suffers from it happen to coincide for the simplest trap, but the class exists for creating traps, and its summary even speaks of affecting everyone in the area. With one setting, affecting everyone means choosing All, and All also lets the owner's own allies set the trap off. There is no combination that gives an enemy-only trigger with a blast that ignores sides.

Take an owner on team 1, an enemy on team 2 and an ally on team 1, both standing inside the radius, with targetType set to Enemy. Today the enemy's contact passes because 2 differs from 1. Detonate then computes team as 1 and isAlly as false, which selects the opposing side, so only the enemy gets the effects. Switching targetType to All makes team -1, which lifts the team filter, but now the ally walking over the trap also detonates it. With the new setting turned on and the affected side set to All, the trigger still compares against Enemy, while Detonate computes team as -1 and isAlly as false. The enemy sets it off, both units are caught, and the ally alone cannot trip it.

The second case is the ward: targetType Enemy, affected side Ally. Under the present lines that is impossible to express, since Enemy always yields isAlly false. Under the new ones Detonate gets team 1 and isAlly true, so the blast goes to the owner's side although an enemy caused it.

The main constraint is that existing setups keep their meaning. I know of code that adds AoETargeterInjector and sets only "radius" and "targetType", the latter to TargetType.Enemy. It knows nothing of a second side, and neither do skills already configured in the editor. A bare second TargetType field would therefore be wrong: whatever its default, it would silently override the blast side for some of them. So I pair the field with a boolean, separateAffectedSide, which is false unless someone turns it on. While it is false, GetTargeter passes targetType for both roles and the result is the same pair of values as today.

I consider adding a special value to TargetType meaning "same as trigger" instead. That enum is shared with other code, and a member that only makes sense here would leak into every switch over it and every dropdown that shows it. A nullable field is also tempting, but Unity does not serialize nullable enums, so it would never appear in the inspector. The boolean plus an ordinary enum is plainer and serializes without any custom drawer.

For affectedType I pick All as the initial value. It has no effect until the boolean is set, and once it is, a blast that catches both sides is the most likely reason for having turned it on. Both fields get a tooltip, because the relation between them is not obvious from the names alone in the inspector. I leave the names radius and targetType untouched, since callers set them by string and saved assets probably key on them too.

In AoETargeter I add a second side next to the first and a constructor that takes both. The existing two-argument constructor is public, so it stays and chains to the new one with the same side twice. Anyone building the targeter directly keeps compiling and gets the old behaviour. The resolution of the boolean belongs in GetTargeter, so the targeter itself only ever sees two definite sides and has no notion of an override.

CheckHit needs no change in logic. Its switch must keep looking at targetType only, because that is now purely the trigger. I do extend the comment there, since with two sides in the class a later reader could easily wonder which one belongs in that switch. Detonate is the one place that moves over to affectedType, in both of its first lines. Changing only one of them would be a subtle mistake: with Enemy as the trigger and Ally as the affected side, the isAlly line left alone would still select enemies.

One consequence is new enough to write down. When the sides match, the unit that made contact normally belongs to the affected side as well. When they differ, an enemy can trip an ally ward with no ally in range, and nobody receives anything. CheckHit still returns true after calling Detonate, and I think that is right: the trap has been tripped and should count as used. The summary on Detonate says so, so that it does not look like an oversight.

Another point concerns the owner. With All or Ally as the affected side, the owner may be caught if it stands in the area, depending on how the area lookup treats it. That is already so for a trap whose single side is All or Ally, so I do not alter it, but it still has to be checked when someone sets up such a mine. Effects may also do their own team filtering further down, which would probably narrow what a blast on All achieves.

Tests should pin the default first: with the boolean off, an Enemy trap is set off by an enemy and affects enemies only, even though affectedType holds All. Then, with it on, Enemy and All should ignore an ally's contact, yet reach both units once an enemy touches the trap. Enemy and Ally should reach the ally and skip the enemy, and with no ally near it should still report the hit. A last check on the two-argument constructor confirms that it matches the default.

@@ -1,19 +1,29 @@
 /*
  * Replaces a skill's projectile targeting with one that detonates on contact. The injector holds a
- * radius and a side, and GetTargeter builds an AoETargeter from them. CheckHit accepts a hit when
- * the collided unit fits the side. Detonate then gathers all units within the radius around the
- * projectile and triggers the projectile's effects on each.
+ * radius, the side that sets the projectile off and, optionally, a different side that the blast
+ * affects. GetTargeter builds an AoETargeter from them. CheckHit accepts a hit when the collided
+ * unit fits the triggering side. Detonate then gathers all units of the affected side within the
+ * radius around the projectile and triggers the projectile's effects on each.
  */
 using UnityEngine;
 
 /// <summary>
 /// Injects into an existing skill. It activates the skill as an AoE affecting everyone in the area. 
 /// Used for creating traps. To create an AoE attack, use the AoE effect in the effects of the skill instead.
+/// By default the side that sets the trap off is also the side it affects. The affected side can be
+/// chosen separately, for example for a mine that only enemies trip but that hits everyone nearby.
 /// </summary>
 public class AoETargeterInjector : ProjectileTargeterInjector, IRadius
 {
     [SerializeField] private float radius;
+    [Tooltip("The side whose contact sets the projectile off. Also the affected side, unless that is set separately.")]
     [SerializeField] private TargetType targetType;
+
+    [Tooltip("When enabled, Affected Type decides who is caught in the area instead of Target Type.")]
+    [SerializeField] private bool separateAffectedSide;
+
+    [Tooltip("The side caught in the area. Ignored unless Separate Affected Side is enabled.")]
+    [SerializeField] private TargetType affectedType = TargetType.All;
 
     /// <summary>
     /// Only targeters built by later GetTargeter calls see the new radius, since each AoETargeter
@@ -32,18 +42,34 @@
 
     public override ProjectileTargeter GetTargeter()
     {
-        return new AoETargeter(targetType, radius);
+        // Without the explicit opt-in the triggering side is used for both roles.
+        var blastType = separateAffectedSide ? affectedType : targetType;
+
+        return new AoETargeter(targetType, blastType, radius);
     }
 }
 
 public class AoETargeter : ProjectileTargeter
 {
     private readonly TargetType targetType;
+    private readonly TargetType affectedType;
     private readonly float radius;
 
-    public AoETargeter(TargetType targetType, float radius)
+    /// <summary>
+    /// The same side sets the projectile off and is affected by it.
+    /// </summary>
+    public AoETargeter(TargetType targetType, float radius) : this(targetType, targetType, radius)
+    {
+    }
+
+    /// <summary>
+    /// Units of targetType set the projectile off, units of affectedType within the radius receive
+    /// its effects.
+    /// </summary>
+    public AoETargeter(TargetType targetType, TargetType affectedType, float radius)
     {
         this.targetType = targetType;
+        this.affectedType = affectedType;
         this.radius = radius;
     }
 
@@ -66,6 +92,7 @@
             return false;
         }
 
+        // Only the triggering side matters here, the affected side is applied in Detonate.
         // Any type other than Enemy or Ally accepts both teams.
         var isValidtarget = targetType switch
         {
@@ -84,10 +111,15 @@
         return true;
     }
 
+    /// <summary>
+    /// Triggers the effects on every unit of the affected side in the area. When that side differs
+    /// from the triggering one there may be no such unit. CheckHit reports the hit all the same, so
+    /// the projectile counts as set off.
+    /// </summary>
     private void Detonate(EntityController owner, IProjectileEntity projectile)
     {
-        var team = targetType == TargetType.All ? -1 : owner.Team;
-        var isAlly = targetType == TargetType.Ally;
+        var team = affectedType == TargetType.All ? -1 : owner.Team;
+        var isAlly = affectedType == TargetType.Ally;
 
         // The projectile must be a Component to supply a position. Team and ally filtering match
         // AoEEffect, but no global flag is passed.
